Combined values of flags enums are not translated in reports today. When a value is a combination of several named flags, the user gets the raw enum text, with English member names, even when each flag has a localized string. A combination of flags should show the localized text of each flag it contains, joined in a readable list. Values that cannot be written fully with named flags, and enums without the flags attribute, should still fall back to the enum's own text. Single named members must read exactly as they do now.

`GetEnumMemberLocalization` first asks `Enum.GetName` for the member name of the value. If it gets one, it looks up "{EnumTypeName}_{Member}" in `LocalizationResources` and falls back to the member name. If `GetName` returns null, the method returns `value.ToString()` at once. The doc comment says this on purpose and gives a combination of flags as the example. So a `[Flags]` value such as `A | C` never reaches the resource manager. It prints as "A, C" with the raw identifiers, even when "X_A" and "X_C" both have translations. In a localized report that is a visible gap: the single values are translated and the combined ones are not.

The fix belongs in the null branch. When the type carries `FlagsAttribute`, I want to split the value into named members, localize each one through the same key scheme, and join the texts. I will pull the existing lookup-plus-fallback into a private `GetMemberLocalization(enumType, memberName)` helper. That way the single-member path and the per-flag path share one rule, and the single-member result cannot drift. I will expose the separator as a public `FlagsSeparator` constant next to `KeySeparator`. Its value is ", ", the same one `Enum.ToString` uses, so an enum with no translations reads exactly as it does today.

For the split I follow the greedy scheme `Enum.ToString` uses for flags. Walk `Enum.GetValues` from the largest value down. Take each non-zero member whose bits are all still in the remaining value, and clear those bits. I insert each text at the front of the list, so the final order is ascending, as `ToString` produces. Because I take the largest value first, a composite member such as `AC = A | C` is preferred over its parts, and aliases with the same value are skipped once their bits are gone. If bits are still left at the end, the value cannot be named completely. Then the helper returns null and the caller keeps `value.ToString()`. A zero value with no named zero member also returns null, so it still prints "0".

I could compare bits with `Enum.HasFlag` instead of doing arithmetic. But tracking the bits that remain needs numbers, so I convert through a small `ToUInt64` helper. It uses `Convert.ToUInt64` for a `ulong` underlying type, and `unchecked((ulong)Convert.ToInt64(...))` for everything else, so negative signed values do not throw. The sign extension is the same for the value and for its members, so the subset test stays consistent. Both conversions pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The list of parts needs `System.Collections.Generic`. I join with `parts.ToArray()` so it only needs the plain `string.Join(string, string[])` overload.

Example, with `[Flags] enum X { A = 1, B = 2, C = 4 }` and resources "X_A" = "Alpha" and "X_C" = "Gamma". For `A | C` (5), the present code returns "A, C". The new code returns "Alpha, Gamma". Without those resources it returns "A, C", the same as before, because each missing key falls back to its member name. For 13, which is `A | C | 8`, the present code returns "13". The new walk clears 4 and 1, but 8 stays, so it returns null and the result is still "13". A non-flags enum holding an undefined value skips the split and returns `ToString()` as before.

The report fields that take plain enums, such as serial protocol, date format and timer type, are probably single-valued, non-flags enums. For them `GetName` succeeds and the output is unchanged. `GetDynamiqueEnumMemberLocalization` does not change. The null guard stays, and so does the empty string for null. I also rewrite the doc comment so it no longer says that flag combinations come back as `ToString()`.

A test should pin down several cases. A flags combination with translations gives the translated texts, in ascending order and joined with ", ". The same combination without translations gives the same text as `ToString()`. A value with unnamed leftover bits and a zero value keep their `ToString()` output. A composite named member is shown as itself, not split into its parts. A single named member gives the same result as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonResources.Helpers
@@ -12,6 +14,11 @@
         /// Separator between the enum type name and the member name in a resource key.
         /// </summary>
         public const string KeySeparator = "_";
+
+        /// <summary>
+        /// Separator placed between the localized texts of the flags of a combined value.
+        /// </summary>
+        public const string FlagsSeparator = ", ";
 
         /// <summary>
         /// Builds the resource key of an enum member: the enum type name, an underscore, then the
@@ -29,9 +36,10 @@
 
         /// <summary>
         /// Returns the localized text of an enum member, looked up under
-        /// "{EnumTypeName}_{Member}". When there is no such string the member name is returned;
-        /// a value that is not a single named member (for example a combination of flags) is
-        /// returned as <see cref="Enum.ToString()"/>. Null gives an empty string.
+        /// "{EnumTypeName}_{Member}". When there is no such string the member name is returned.
+        /// A combination of flags of a <see cref="FlagsAttribute"/> enum gives the localized text of
+        /// each flag, joined with <see cref="FlagsSeparator"/>; any other value that is not a single
+        /// named member is returned as <see cref="Enum.ToString()"/>. Null gives an empty string.
         /// </summary>
         public static string GetEnumMemberLocalization(Enum value)
         {
@@ -44,11 +52,11 @@
             string memberName = Enum.GetName(enumType, value);
             if (memberName == null)
             {
-                return value.ToString();
+                string flags = GetFlagsLocalization(enumType, value);
+                return flags ?? value.ToString();
             }
 
-            string localized = LocalizationResources.ResourceManager.GetString(GetResourceKey(enumType, memberName), LocalizationResources.Culture);
-            return string.IsNullOrEmpty(localized) ? memberName : localized;
+            return GetMemberLocalization(enumType, memberName);
         }
 
         /// <summary>
@@ -66,5 +74,55 @@
             string localized = LocalizationResources.ResourceManager.GetString(value.Name, LocalizationResources.Culture);
             return string.IsNullOrEmpty(localized) ? value.Name : localized;
         }
+
+        private static string GetMemberLocalization(Type enumType, string memberName)
+        {
+            string localized = LocalizationResources.ResourceManager.GetString(GetResourceKey(enumType, memberName), LocalizationResources.Culture);
+            return string.IsNullOrEmpty(localized) ? memberName : localized;
+        }
+
+        /// <summary>
+        /// Returns the localized texts of the flags that make up a combined value of a
+        /// <see cref="FlagsAttribute"/> enum, in ascending order of their values, or null when the
+        /// type is not a flags enum or the value cannot be written entirely with named members.
+        /// </summary>
+        private static string GetFlagsLocalization(Type enumType, Enum value)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            ulong remaining = ToUInt64(value);
+            if (remaining == 0)
+            {
+                return null;
+            }
+
+            Array members = Enum.GetValues(enumType);
+            List<string> parts = new List<string>();
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                Enum member = (Enum)members.GetValue(i);
+                ulong bits = ToUInt64(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    remaining &= ~bits;
+                    parts.Insert(0, GetMemberLocalization(enumType, Enum.GetName(enumType, member)));
+                }
+            }
+
+            return remaining == 0 ? string.Join(FlagsSeparator, parts.ToArray()) : null;
+        }
+
+        private static ulong ToUInt64(Enum value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
